The selection list gives no hint of what is already chosen. When a subscriber, departure, destination, line or title is already set for the purchase/renewal, the list opens with every row looking the same. Worse, picking that same entry again is handled like a new choice: every later choice is cleared and the data is reloaded. Re-picking the current subscriber therefore wipes the card, route, line and title already set up. The list should show the current choice, and re-picking it should just close the list and keep everything as it was.

Today `ConfiguraElenco` builds the rows for five list types in five near-identical switch cases. Each case sets the row height, title and headers. It then creates a fresh `ListaOggetti`, loops over `dati` casting each element with `as`, and adds an `ElencoObject` with the id text in `TestoColonna0` and a description in `TestoColonna1`. Finally it points `ListaOggettiFiltrata` at the same collection. Nothing in this process looks at the shared purchase/renewal data. So no row ever differs from another, even though `ElencoObject` already carries a `BackgroundColor` that nothing assigns.

`SelezioneOggetto` is the other half of the problem. For every known list type it writes the parsed id into the matching field of `DatiAcquistoRinnovo` and zeroes the fields that depend on it. It then awaits `CaricaDatiDiBase` and leaves the page. It never compares the chosen id with the one already stored. Say the current subscriber has `IdAbbonato` 12 and the user taps the row "12" again. `IdAbbonato` is rewritten to 12, and `IdRinnovoTessere`, `ProgressivoTessera`, `IdNodoPartenza`, `IdNodoDestinazione`, `IdLinea` and `IdTitolo` all become 0. The reload then runs with `wCaricaAbbonati: true`. A tap meant as "keep this one" destroys the whole chain of later choices. The same happens one level down: re-picking the current departure clears destination, line and title.

Both problems come from the same gap: the list does not know which id is current for its type. So I want one place that maps the configured list type to the field it controls. "abbonati" maps to `IdAbbonato`, "nodipartenza" to `IdNodoPartenza`, "nodidestinazione" to `IdNodoDestinazione`, "linee" to `IdLinea` and "titoli" to `IdTitolo`. These are exactly the fields `SelezioneOggetto` already writes for each case. A private `IdSelezioneCorrente` switches on the lower-cased `tipoOggettiElenco` like the other two switches and returns 0 for anything else. It reads the properties as ints, which is what the existing assignments of `Convert.ToInt32(...)` and `0` to them imply.

Building the highlight is where the duplication in `ConfiguraElenco` starts to hurt. Marking the current row would mean adding the same call at the end of each of the five cases, next to the five identical `ListaOggettiFiltrata = ListaOggetti` lines. Instead, each case will keep only what really differs: the title, the headers, the row height and a `Func<object, ElencoObject>` that turns one element into a row. The collection building, the highlighting and the setting of the filtered list then run once, after the switch. The `as` casts stay inside the per-type converters, so a wrong element type still ends in a NullReferenceException on `item.Id` or `item.IdLinea`, as before.

The ordering details matter. `ListaOggetti` is still assigned a new collection before the loop. A conversion that throws midway therefore still leaves a partially filled new list, which is the same as today. The default case still throws before any property or collection is touched, so `ListaOggetti` keeps what an earlier configuration left. `creaRiga` is assigned in every case that does not throw, so the compiler accepts its use after the switch. `tipoOggettiElenco` is still stored before the switch, so the comments around it remain true.

The highlight itself belongs on the row. A new `SelezioneCorrente` flag on `ElencoObject` sets `BackgroundColor` to a fixed highlight colour or back to `Color.Transparent`, and raises its own change notification in the same style as `BackgroundColor`. Rows still start transparent, because `_BackgroundColor` still defaults to `Color.Transparent`. `EvidenziaSelezioneCorrente` sets the flag only on rows whose `TestoColonna0` equals the current id as text. I compare text rather than parsing every row because the rows were built from `Id.ToString()` or `IdLinea.ToString()`. Comparing with the current int's `ToString()` therefore matches exactly and cannot throw on odd text.

The highlighting has to tolerate a missing global model. Today `ConfiguraElenco` never touches `VariabiliGlobali`, so configuring a list must not start failing when `GestioneAbbonamentiViewModelGlobal` or its `DatiAcquistoRinnovo` is null. In that case it simply marks nothing. An id of 0 means "nothing chosen yet", because 0 is what the selection code writes when it resets a field. So a current value of 0 highlights nothing, even if a row happened to carry the id "0".

On the selection side, each known case gets a leading check through `SelezioneInvariata`. If the tapped row's id equals the current non-zero id, the case breaks out of the switch. It skips the store, the resets and the reload, and falls through to the existing close via `Funzioni.UscitaNavigationPage(true)`, since `chiudiElenco` is still always true. A different id runs the case exactly as today.

I check inside each case rather than once before the switch, to keep today's exception behaviour. An unknown list type must still throw "Selezione oggetto elenco non configurato per lista ..." without reading the global model or parsing anything. Within a known case, today's assignment evaluates the `GestioneAbbonamentiViewModelGlobal.DatiAcquistoRinnovo` chain first and only then `Convert.ToInt32(oggettoElenco.TestoColonna0)`. The helper reads the current id first and parses second, so a null global model still gives a NullReferenceException before any FormatException. Non-numeric text still throws FormatException with the page left open. A null `oggettoElenco` still fails on `TestoColonna0`. Once the check passes, the existing line parses the same text a second time; that is cheap and leaves the original assignments untouched.

The titles case needs its own thought. Re-picking the current title today resets nothing but still awaits `CaricaDatiDiBase`. With the change it closes without reloading. The reload is driven entirely by the stored ids, and those have not changed, so it would probably only reproduce the same data. Skipping it is consistent with the other four types. The PopupElenco caller awaits `SelezioneOggetto` and then, separately, `UscitaElenco`. Its calls keep the same signatures and still get a closed page after any handled selection.

Filtering needs nothing new. `FiltraLista` builds its subset from the same `ElencoObject` instances, so a highlighted row stays highlighted when it survives a filter, and clearing the filter restores `ListaOggetti` by reference. `TitoloElenco`, the headers, `AltezzaRiga` of 45 and `LarghezzaColonna1` all keep their current values per type.

Here is an example with a line list. Take rows built from lines with `IdLinea` 4, 9 and 15, while `DatiAcquistoRinnovo.IdLinea` is 9 and `IdTitolo` is 31. Today all three rows are transparent. Tapping "9" sets `IdLinea` to 9, sets `IdTitolo` to 0, reloads and closes, so the title has to be picked again. With the change, row "9" is coloured and the other two stay transparent. Tapping "9" closes the list with `IdLinea` still 9, `IdTitolo` still 31, and no reload. Tapping "15" behaves exactly as before: `IdLinea` becomes 15, `IdTitolo` becomes 0, then reload and close.

A second example covers the empty state. A departure list opens while `IdNodoPartenza` is 0. No row is highlighted, and tapping any row stores it and clears destination, line and title, as today.

Tests should pin down the following. Exactly the matching row has `SelezioneCorrente` true for each of the five types. A current id of 0, or a null global model, marks nothing and does not throw. Re-selecting the current id leaves every dependent field untouched and does not call `CaricaDatiDiBase`. A different id still stores, resets and reloads. Unknown list types and non-numeric ids still produce the same exceptions as now.

@@ -139,6 +139,9 @@
             // case throws, and a later SelezioneOggetto on it throws as well.
             tipoOggettiElenco = tipoOggetti;
 
+            // Ogni tipo di lista indica come trasformare un elemento in una riga dell'elenco
+            Func<object, ElencoObject> creaRiga;
+
             // Lower-casing makes the match case-insensitive, e.g. "NodiPartenza" reaches the
             // "nodipartenza" case; a null tipoOggetti throws here.
             switch(tipoOggettiElenco.ToLower())
@@ -149,27 +152,20 @@
                     DescIntestazioneColonna0 = "ID";
                     DescIntestazioneColonna1 = "ABBONATO";
 
-                    ListaOggetti = new ObservableCollection<ElencoObject>();
-
                     // Each element is cast with as, so dati must hold MyAbbonato items for this
                     // case; any other element becomes null and reading item.Id then throws.
-                    foreach (object elemento in dati)
+                    creaRiga = elemento =>
                     {
                         MyAbbonato item = elemento as MyAbbonato;
 
                         // Trim drops the joining space when a part is missing: a null surname and
                         // null name give " ", which becomes an empty string.
-                        ElencoObject newObject = new ElencoObject()
+                        return new ElencoObject()
                         {
                             TestoColonna0 = item.Id.ToString(),
                             TestoColonna1 = (item.Cognome + " " + item.Nome).Trim()
                         };
-
-                        this.ListaOggetti.Add(newObject);
-                    }
-
-                    // Imposta la lista filtrata base
-                    ListaOggettiFiltrata = ListaOggetti;
+                    };
 
                     break;
 
@@ -182,23 +178,16 @@
                     DescIntestazioneColonna0 = "ID";
                     DescIntestazioneColonna1 = "DESCRIZIONE";
 
-                    ListaOggetti = new ObservableCollection<ElencoObject>();
-
-                    foreach (object elemento in dati)
+                    creaRiga = elemento =>
                     {
                         MyNodoTPL item = elemento as MyNodoTPL;
 
-                        ElencoObject newObject = new ElencoObject()
+                        return new ElencoObject()
                         {
                             TestoColonna0 = item.Id.ToString(),
                             TestoColonna1 = item.Descrizione
                         };
-
-                        this.ListaOggetti.Add(newObject);
-                    }
-
-                    // Imposta la lista filtrata base
-                    ListaOggettiFiltrata = ListaOggetti;
+                    };
 
                     break;
 
@@ -208,23 +197,16 @@
                     DescIntestazioneColonna0 = "ID";
                     DescIntestazioneColonna1 = "DESCRIZIONE";
 
-                    ListaOggetti = new ObservableCollection<ElencoObject>();
-
-                    foreach (object elemento in dati)
+                    creaRiga = elemento =>
                     {
                         MyNodoTPL item = elemento as MyNodoTPL;
 
-                        ElencoObject newObject = new ElencoObject()
+                        return new ElencoObject()
                         {
                             TestoColonna0 = item.Id.ToString(),
                             TestoColonna1 = item.Descrizione
                         };
-
-                        this.ListaOggetti.Add(newObject);
-                    }
-
-                    // Imposta la lista filtrata base
-                    ListaOggettiFiltrata = ListaOggetti;
+                    };
 
                     break;
 
@@ -236,23 +218,16 @@
                     DescIntestazioneColonna0 = "ID";
                     DescIntestazioneColonna1 = "DESCRIZIONE";
 
-                    ListaOggetti = new ObservableCollection<ElencoObject>();
-
-                    foreach (object elemento in dati)
+                    creaRiga = elemento =>
                     {
                         MyLineaTPL item = elemento as MyLineaTPL;
 
-                        ElencoObject newObject = new ElencoObject()
+                        return new ElencoObject()
                         {
                             TestoColonna0 = item.IdLinea.ToString(),
                             TestoColonna1 = item.Descrizione
                         };
-
-                        this.ListaOggetti.Add(newObject);
-                    }
-
-                    // Imposta la lista filtrata base
-                    ListaOggettiFiltrata = ListaOggetti;
+                    };
 
                     break;
 
@@ -264,23 +239,16 @@
                     DescIntestazioneColonna0 = "ID";
                     DescIntestazioneColonna1 = "DESCRIZIONE";
 
-                    ListaOggetti = new ObservableCollection<ElencoObject>();
-
-                    foreach (object elemento in dati)
+                    creaRiga = elemento =>
                     {
                         MyTitoloTPL item = elemento as MyTitoloTPL;
 
-                        ElencoObject newObject = new ElencoObject()
+                        return new ElencoObject()
                         {
                             TestoColonna0 = item.Id.ToString(),
                             TestoColonna1 = item.DescrizionePrezzo
                         };
-
-                        this.ListaOggetti.Add(newObject);
-                    }
-
-                    // Imposta la lista filtrata base
-                    ListaOggettiFiltrata = ListaOggetti;
+                    };
 
                     break;
 
@@ -289,6 +257,91 @@
                     // keeps whatever an earlier configuration left.
                     throw new Exception("Elenco non configurato per selezione lista '" + this.tipoOggettiElenco + "'");
             }
+
+            // A new collection is assigned before the loop, so a conversion that throws midway
+            // leaves it partially filled.
+            ListaOggetti = new ObservableCollection<ElencoObject>();
+
+            foreach (object elemento in dati)
+            {
+                this.ListaOggetti.Add(creaRiga(elemento));
+            }
+
+            // Evidenzia la riga della scelta già fatta, se presente nell'elenco
+            EvidenziaSelezioneCorrente();
+
+            // Imposta la lista filtrata base
+            ListaOggettiFiltrata = ListaOggetti;
+        }
+
+        /// <summary>
+        /// Restituisce l'id già impostato nei dati di acquisto/rinnovo per il tipo di lista
+        /// configurato; 0 means that nothing has been chosen yet or that the type is unknown.
+        /// </summary>
+        private int IdSelezioneCorrente()
+        {
+            switch (tipoOggettiElenco.ToLower())
+            {
+                case "abbonati":
+                    return VariabiliGlobali.GestioneAbbonamentiViewModelGlobal.DatiAcquistoRinnovo.IdAbbonato;
+
+                case "nodipartenza":
+                    return VariabiliGlobali.GestioneAbbonamentiViewModelGlobal.DatiAcquistoRinnovo.IdNodoPartenza;
+
+                case "nodidestinazione":
+                    return VariabiliGlobali.GestioneAbbonamentiViewModelGlobal.DatiAcquistoRinnovo.IdNodoDestinazione;
+
+                case "linee":
+                    return VariabiliGlobali.GestioneAbbonamentiViewModelGlobal.DatiAcquistoRinnovo.IdLinea;
+
+                case "titoli":
+                    return VariabiliGlobali.GestioneAbbonamentiViewModelGlobal.DatiAcquistoRinnovo.IdTitolo;
+
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Evidenzia la riga corrispondente alla scelta già fatta
+        /// </summary>
+        private void EvidenziaSelezioneCorrente()
+        {
+            // Configuring a list must not depend on the global model, so without it nothing is
+            // marked.
+            if (VariabiliGlobali.GestioneAbbonamentiViewModelGlobal == null ||
+                VariabiliGlobali.GestioneAbbonamentiViewModelGlobal.DatiAcquistoRinnovo == null)
+                return;
+
+            int idCorrente = IdSelezioneCorrente();
+
+            // 0 is the value a reset writes, so it marks no row
+            if (idCorrente == 0)
+                return;
+
+            // Rows hold the id as produced by ToString, so the text comparison matches exactly
+            // and never fails on the row text.
+            string testoIdCorrente = idCorrente.ToString();
+
+            foreach (ElencoObject riga in ListaOggetti)
+            {
+                if (riga.TestoColonna0 == testoIdCorrente)
+                    riga.SelezioneCorrente = true;
+            }
+        }
+
+        /// <summary>
+        /// Indica se l'oggetto scelto coincide con quello già impostato
+        /// </summary>
+        /// <param name="oggettoElenco">oggetto scelto</param>
+        private bool SelezioneInvariata(ElencoObject oggettoElenco)
+        {
+            // The stored id is read before the text is parsed, so a missing global model still
+            // fails before a non-numeric id does.
+            int idCorrente = IdSelezioneCorrente();
+            int idSelezionato = Convert.ToInt32(oggettoElenco.TestoColonna0);
+
+            return idCorrente != 0 && idSelezionato == idCorrente;
         }
 
         /// <summary>
@@ -343,6 +396,11 @@
                     // Convert.ToInt32 turns the id text back into a number, e.g. "123" becomes
                     // 123; non-numeric text throws FormatException and the page stays open.
                     case "abbonati":
+                        // Re-picking the current subscriber keeps every later choice and skips the
+                        // reload; the list is simply closed.
+                        if (SelezioneInvariata(oggettoElenco))
+                            break;
+
                         // Imposta l'abbonato in cui stiamo operando
                         VariabiliGlobali.GestioneAbbonamentiViewModelGlobal.DatiAcquistoRinnovo.IdAbbonato = Convert.ToInt32(oggettoElenco.TestoColonna0);
                         // Choosing a subscriber invalidates every later choice (card renewal, card
@@ -364,6 +422,10 @@
                     // A new departure keeps the subscriber but zeroes destination, line and title,
                     // the choices that depend on it.
                     case "nodipartenza":
+                        // Re-picking the current departure keeps destination, line and title
+                        if (SelezioneInvariata(oggettoElenco))
+                            break;
+
                         // Imposta il nodo di partenza in cui stiamo operando
                         VariabiliGlobali.GestioneAbbonamentiViewModelGlobal.DatiAcquistoRinnovo.IdNodoPartenza = Convert.ToInt32(oggettoElenco.TestoColonna0);
                         VariabiliGlobali.GestioneAbbonamentiViewModelGlobal.DatiAcquistoRinnovo.IdNodoDestinazione = 0;
@@ -377,6 +439,10 @@
 
                     // A new destination zeroes only line and title; subscriber and departure stay.
                     case "nodidestinazione":
+                        // Re-picking the current destination keeps line and title
+                        if (SelezioneInvariata(oggettoElenco))
+                            break;
+
                         // Imposta il nodo di destinazione in cui stiamo operando
                         VariabiliGlobali.GestioneAbbonamentiViewModelGlobal.DatiAcquistoRinnovo.IdNodoDestinazione = Convert.ToInt32(oggettoElenco.TestoColonna0);
                         VariabiliGlobali.GestioneAbbonamentiViewModelGlobal.DatiAcquistoRinnovo.IdLinea = 0;
@@ -389,6 +455,10 @@
 
                     // A new line zeroes only the title.
                     case "linee":
+                        // Re-picking the current line keeps the title
+                        if (SelezioneInvariata(oggettoElenco))
+                            break;
+
                         // Imposta la linea in cui stiamo operando
                         VariabiliGlobali.GestioneAbbonamentiViewModelGlobal.DatiAcquistoRinnovo.IdLinea = Convert.ToInt32(oggettoElenco.TestoColonna0);
                         VariabiliGlobali.GestioneAbbonamentiViewModelGlobal.DatiAcquistoRinnovo.IdTitolo = 0;
@@ -401,6 +471,10 @@
                     // The title is the last step of the chain, so nothing is reset after storing
                     // it.
                     case "titoli":
+                        // Re-picking the current title only closes the list
+                        if (SelezioneInvariata(oggettoElenco))
+                            break;
+
                         // Imposta il titolo in cui stiamo operando
                         VariabiliGlobali.GestioneAbbonamentiViewModelGlobal.DatiAcquistoRinnovo.IdTitolo = Convert.ToInt32(oggettoElenco.TestoColonna0);
 
@@ -467,5 +541,26 @@
                 OnPropertyChanged("BackgroundColor");
             }
         }
+
+        /// <summary>
+        /// Colore della riga che corrisponde alla scelta già fatta
+        /// </summary>
+        public static readonly Color ColoreSelezioneCorrente = Color.FromHex("#CCE0F5");
+
+        private bool _SelezioneCorrente;
+        /// <summary>
+        /// Marks the row of the choice already made: true colours it with
+        /// ColoreSelezioneCorrente, false makes it transparent again.
+        /// </summary>
+        public bool SelezioneCorrente
+        {
+            get { return _SelezioneCorrente; }
+            set
+            {
+                _SelezioneCorrente = value;
+                BackgroundColor = value ? ColoreSelezioneCorrente : Color.Transparent;
+                OnPropertyChanged("SelezioneCorrente");
+            }
+        }
     }
 }
